Loading a settings file that lacks some entries damages the device's configuration. Every user setting missing from the file is still written, as 0, false or an empty name, so a file that was only partly saved resets group, channel, power and the rest. Loading user settings should change only what the file contains and leave everything else on the device as it is. Presets have a related fault: when a preset has no phase inversion entry, it takes over the limiter's value. It should load as not inverted. Complete files must load exactly as they do today.

LoadUserSettings works through a fixed list of settings. For each one it puts a default into a local variable, asks GetElementValue to fill that variable from the UserSettings node, and then calls SendCmd_DataListWriteData whatever happened in between. The existing comment says so plainly: whatever GetElementValue leaves untouched goes out as empty, 0 or false. That protects one setting from inheriting the previous one's value, but it also means that an absent entry and a stored zero become the same command to the device.

The two cases are not the same to a user. Somebody who loads a file without a PowerIndex entry has not asked for power index 0, and somebody whose file has no TransmitterName has not asked for a blank name. The device holds perfectly good values for both, and the load overwrites them without any sign that the file never mentioned them.

Such files are not far-fetched, because this class can write them. SaveSettingsUser attaches its node to the output before filling it, and its own comment notes that an exception partway through leaves a partial UserSettings node behind, with only a log entry. Saving under those conditions and loading the result later turns one failed read into a reset of every setting that came after it. Files trimmed by hand, or written before a setting existed, probably behave the same way.

A concrete case makes the scale clear. Take a UserSettings node that holds only Group with 2 and Channel with 5. Today the main list still sends 26 commands: the two real values, an empty string to Transmitter.Parameters[0], and zeros to all the others, including PowerIndex, Modulation, LedBrightness and MicGain. Under the new lines exactly two commands go out, 2.0 to Transmitter.Parameters[1] and 5.0 to Transmitter.Parameters[2]. A completely empty UserSettings node goes from 26 commands to none.

The cause is that the loading code never learns whether an entry was there. GetElementValue works through a ref argument, and its result is not used anywhere in this block, so I should not build on what it may return. The file already tests for an optional node by asking Element for it and comparing with null, as it does for BlueTooth. I want the same test for every single setting, made in one place so that no setting can be forgotten.

So I add a small private reader, TryReadSetting, with one overload each for text, whole numbers and flags. It sets its out value to the default, returns false if the parent has no child of that name, and otherwise makes the same GetElementValue call as today and returns true. Each setting then becomes a condition followed by the send it already had. The manual resets disappear, because an out parameter is assigned on every call and cannot carry over the previous setting's value.

I considered seeding each variable with the device's current value in place of a zero. That would also stop the resets, but it would read a parameter merely to write it back, sending a command nobody asked for and depending on the live value being up to date at that moment. Sending nothing is both simpler and safer. A table of names and slots is another option, but the settings differ in type and in which parameter list they use, so the table would need its own branching, and the explicit list keeps each name next to its target slot.

The order of the sends must not move, since the method's summary promises the order written below and the device may care about it. I therefore keep the sequence from TransmitterName to RecTake untouched, along with the slot numbers, the cast to double and the encoding of flags as 1 or 0. For a file that contains every entry, the commands are the same ones in the same order.

The two Bluetooth children need the same treatment. Powered and Mode are read only inside the branch guarded by b, but within that branch a missing child still goes out as 0 to parameter 209 or 226. With the new condition, a block that has Powered set to 1 and no Mode sends only 1.0 to parameter 209. The guard itself stays as it is.

The check is about presence, not about content. An entry that exists but is empty or holds text that is no number still goes through GetElementValue with the same default and the same arguments, so its outcome does not shift. In particular an empty TransmitterName element can still clear the name, which is a legitimate thing to store. I am assuming that GetElementValue looks for a direct child by the same plain name that Element uses; that is probably so, but it has to be checked, since otherwise a value it finds by another route would now be skipped.

Presets call for a different answer. LoadPreset builds a dictionary that other code probably indexes by key, so leaving a key out could break whoever consumes it, and a default for a missing entry is the reasonable contract there. What is wrong is narrower: before reading Limiter and PhaseInverted the method resets i, while both reads use b. Nothing clears b between the two, so the limiter's value is still there when phase inversion is read.

With a preset that has Limiter true and no PhaseInverted element, key 1035 gets true and key 1040 also gets true today, so the preset arrives with its phase flipped for no reason. Resetting b before each of the two reads gives true for 1035 and false for 1040. When both elements are present nothing differs. This fits the same work because it is the same failure in another form: an entry missing from a file turns into a value that nobody stored.

Several comments have to follow the behaviour. The overview at the top, the summary of LoadUserSettings and the remark about variables being reset should all say that absent entries are not sent. The note on partial nodes in SaveSettingsUser can add what happens when such a file is loaded, and the summary of the preset parser should state that missing children get their type's default, because that deliberately differs from user settings.

Tests should load a node with a few entries and assert that only those reach the device, with the right slots and values, and that a full node still produces the whole sequence in order. An entry stored explicitly as 0 or false must still be sent, since that is the line between absent and zero. A Bluetooth block with one child missing deserves its own case. For presets, I would pin all four combinations of Limiter true or false with PhaseInverted present or absent, and check that key 1040 always exists in the result.

@@ -1,7 +1,9 @@
 /*
  * Connects to one main processor and moves its settings between the device and XML. Settings are
  * read from the processor's numbered parameter lists and written back to the device with
- * SendCmd_DataListWriteData. A single preset travels as a Dictionary<int, object> keyed 1024 to
+ * SendCmd_DataListWriteData. Loading user settings sends only the entries the file contains, so
+ * the device keeps its own value for everything else.
+ * A single preset travels as a Dictionary<int, object> keyed 1024 to
  * 1051, filled from a preset file, from an in-memory copy, or from the live device state. Copy and
  * paste share one MemoryStream and the CanPastePreset flag, so CopyPresetInMemory has to succeed
  * before PastePresetFromMemory returns anything but null.
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Each value read from the UserSettings node is sent to the device right away, one command
-        /// per setting, in the order written below.
+        /// per setting, in the order written below. A setting the node does not contain sends
+        /// nothing, so the device keeps its current value.
         /// </summary>
         private void LoadUserSettings(XElement root)
         {
@@ -139,118 +142,71 @@
                         // The cast assumes MainProcessor is a Proc, as the constructor sets up. If
                         // it is not, dev is null and the first call throws into the catch below.
                         Proc dev = MainProcessor as Proc;
-                        // Each variable is reset before every read, so whatever GetElementValue
-                        // leaves untouched goes out as the default (empty, 0 or false) and never
-                        // as the previous setting's value.
-                        s = "";
-                        eUser.GetElementValue("TransmitterName", ref s, true);
+                        // TryReadSetting returns false for a setting the file does not contain, and
+                        // nothing is sent for it. It assigns the variable on every call, so no
+                        // setting ever goes out with the previous one's value.
+                        if (TryReadSetting(eUser, "TransmitterName", out s))
+                            dev.SendCmd_DataListWriteData(dev.Transmitter.Parameters[0], s);
                         // The device is sent a double for every numeric setting, so integers are
                         // cast and booleans become 1 or 0.
-                        dev.SendCmd_DataListWriteData(dev.Transmitter.Parameters[0], s);
-
-                        i = 0;
-                        eUser.GetElementValue("Group", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Transmitter.Parameters[1], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("Channel", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Transmitter.Parameters[2], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("PowerIndex", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Transmitter.Parameters[4], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("Modulation", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Transmitter.Parameters[5], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("LedStyle", ref i, true);
+                        if (TryReadSetting(eUser, "Group", out i))
+                            dev.SendCmd_DataListWriteData(dev.Transmitter.Parameters[1], (double)i);
+                        if (TryReadSetting(eUser, "Channel", out i))
+                            dev.SendCmd_DataListWriteData(dev.Transmitter.Parameters[2], (double)i);
+                        if (TryReadSetting(eUser, "PowerIndex", out i))
+                            dev.SendCmd_DataListWriteData(dev.Transmitter.Parameters[4], (double)i);
+                        if (TryReadSetting(eUser, "Modulation", out i))
+                            dev.SendCmd_DataListWriteData(dev.Transmitter.Parameters[5], (double)i);
+
                         // The hex indices 0xC8 and 0xC9 are slots 200 and 201, the same ones
                         // SaveSettingsUser reads LedStyle and LedBrightness from.
-                        dev.SendCmd_DataListWriteData(dev.Parameters[0xC8], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("LedBrightness", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[0xC9], (double)i);
-
-                        b = false;
-                        eUser.GetElementValue("Limiter", ref b, true);
+                        if (TryReadSetting(eUser, "LedStyle", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[0xC8], (double)i);
+                        if (TryReadSetting(eUser, "LedBrightness", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[0xC9], (double)i);
+
                         // A true Limiter flag is sent as 1.0 and false as 0.0, the same encoding
                         // used for PhaseInverted below.
-                        dev.SendCmd_DataListWriteData(dev.Parameters[0x65], (double)(b ? 1 : 0));
-
-                        i = 0;
-                        eUser.GetElementValue("MicMode", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[0x66], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("MicGain", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[0x67], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("PttMode", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[0x69], (double)i);
-
-                        b = false;
-                        eUser.GetElementValue("PhaseInverted", ref b, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[0x6A], (double)(b ? 1 : 0));
-
-                        i = 0;
-                        eUser.GetElementValue("BatteryModel", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[202], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("DpyDir", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[206], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("DpyLowTimeout", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[204], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("DpyOffTimeout", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[205], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("DpyLockTimeout", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[218], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("BatteryShowMode", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[223], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("LtcFps", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[230], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("DateFormat", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[229], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("RecBits", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[225], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("RecNaming", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[219], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("RecPropg", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[220], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("RecScene", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[221], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("RecShot", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[231], (double)i);
-
-                        i = 0;
-                        eUser.GetElementValue("RecTake", ref i, true);
-                        dev.SendCmd_DataListWriteData(dev.Parameters[222], (double)i);
+                        if (TryReadSetting(eUser, "Limiter", out b))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[0x65], (double)(b ? 1 : 0));
+                        if (TryReadSetting(eUser, "MicMode", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[0x66], (double)i);
+                        if (TryReadSetting(eUser, "MicGain", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[0x67], (double)i);
+                        if (TryReadSetting(eUser, "PttMode", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[0x69], (double)i);
+                        if (TryReadSetting(eUser, "PhaseInverted", out b))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[0x6A], (double)(b ? 1 : 0));
+
+                        if (TryReadSetting(eUser, "BatteryModel", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[202], (double)i);
+                        if (TryReadSetting(eUser, "DpyDir", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[206], (double)i);
+                        if (TryReadSetting(eUser, "DpyLowTimeout", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[204], (double)i);
+                        if (TryReadSetting(eUser, "DpyOffTimeout", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[205], (double)i);
+                        if (TryReadSetting(eUser, "DpyLockTimeout", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[218], (double)i);
+                        if (TryReadSetting(eUser, "BatteryShowMode", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[223], (double)i);
+
+                        if (TryReadSetting(eUser, "LtcFps", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[230], (double)i);
+                        if (TryReadSetting(eUser, "DateFormat", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[229], (double)i);
+                        if (TryReadSetting(eUser, "RecBits", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[225], (double)i);
+                        if (TryReadSetting(eUser, "RecNaming", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[219], (double)i);
+                        if (TryReadSetting(eUser, "RecPropg", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[220], (double)i);
+                        if (TryReadSetting(eUser, "RecScene", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[221], (double)i);
+                        if (TryReadSetting(eUser, "RecShot", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[231], (double)i);
+                        if (TryReadSetting(eUser, "RecTake", out i))
+                            dev.SendCmd_DataListWriteData(dev.Parameters[222], (double)i);
 
                         // The BlueTooth block is optional; when it is missing, no Bluetooth
                         // command is sent at all.
@@ -267,13 +223,11 @@
                             // only in that case.
                             if (b)
                             {
-                                v = 0;
-                                eBt.GetElementValue("Powered", ref v, true);
-                                dev.SendCmd_DataListWriteData(dev.Parameters[209], (double)v);
-
-                                v = 0;
-                                eBt.GetElementValue("Mode", ref v, true);
-                                dev.SendCmd_DataListWriteData(dev.Parameters[226], (double)v);
+                                // Either child may still be missing, and is then not sent.
+                                if (TryReadSetting(eBt, "Powered", out v))
+                                    dev.SendCmd_DataListWriteData(dev.Parameters[209], (double)v);
+                                if (TryReadSetting(eBt, "Mode", out v))
+                                    dev.SendCmd_DataListWriteData(dev.Parameters[226], (double)v);
                             }
                         }
                     }
@@ -281,6 +235,48 @@
                 }
             }
             catch (Exception ex) { Log.TraceException(ex, "MTP60: failed to deserialize preset."); return; }
+        }
+
+        /// <summary>
+        /// Reads one text setting. Returns false, with an empty value, when parent has no child
+        /// element of that name; an element that is present but empty still counts as present.
+        /// </summary>
+        private static bool TryReadSetting(XElement parent, string name, out string value)
+        {
+            value = "";
+            if (parent.Element(name) == null)
+                return false;
+
+            parent.GetElementValue(name, ref value, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one whole-number setting. Returns false, with 0 as the value, when parent has no
+        /// child element of that name, so a stored 0 can be told apart from a missing setting.
+        /// </summary>
+        private static bool TryReadSetting(XElement parent, string name, out int value)
+        {
+            value = 0;
+            if (parent.Element(name) == null)
+                return false;
+
+            parent.GetElementValue(name, ref value, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one flag. Returns false, with false as the value, when parent has no child element
+        /// of that name; the return value tells about presence only, never about the flag.
+        /// </summary>
+        private static bool TryReadSetting(XElement parent, string name, out bool value)
+        {
+            value = false;
+            if (parent.Element(name) == null)
+                return false;
+
+            parent.GetElementValue(name, ref value, true);
+            return true;
         }
 
         /// <summary>
@@ -372,7 +368,8 @@
             Proc dev = MainProcessor as Proc;
             XElement eCfg = new XElement("UserSettings");
             // The node is attached before it is filled, so an exception partway through leaves a
-            // partial UserSettings node in the output. The catch only logs it.
+            // partial UserSettings node in the output. The catch only logs it. LoadUserSettings
+            // sends nothing for the settings missing from such a node.
             root.Add(eCfg);
 
             try
@@ -611,7 +608,8 @@
 
         /// <summary>
         /// Builds the preset dictionary keyed by parameter index. A null element gives null and
-        /// never throws.
+        /// never throws. Unlike user settings, a child element missing from the preset still gets
+        /// its key, with the default of its type (empty, 0 or false).
         /// </summary>
         private Dictionary<int, object> LoadPreset(XElement root)
         {
@@ -683,7 +681,7 @@
                 root.GetElementValue("LedBrightness", ref i, true);
                 preset.Add(1033, i);
 
-                i = 0;
+                b = false;
                 root.GetElementValue("Limiter", ref b, true);
                 preset.Add(1035, b);
 
@@ -699,7 +697,8 @@
                 root.GetElementValue("PttMode", ref i, true);
                 preset.Add(1039, i);
 
-                i = 0;
+                // Reset again, because b still holds the Limiter value at this point.
+                b = false;
                 root.GetElementValue("PhaseInverted", ref b, true);
                 preset.Add(1040, b);
 
